The data editor's drop-downs cannot really be used from the keyboard. In a text style with an ellipsis button, nothing opens the calendar or the selector without the mouse, because the button takes no tab stop. The selector always highlights its first row, not the row of the current value. Typing in its filter loses the highlight, so Enter closes it without taking anything. The filter cannot move the list, and Escape does not close it. The calendar cannot take a date with Enter. Make the editor, the calendar and the selector fully usable from the keyboard.

Today the only way into the calendar or the selector is a mouse click on the ellipsis button. CreateEditor builds that button with TabStop = false, so it is never reached by Tab. The text box editor only listens for Enter in the date styles, to commit a date. A user working a form from the keyboard therefore cannot open a calendar or a list from an EllipsisEdit, ButtonEditor, Date or DateEditor field at all. ComboBox editors already handle F4 and Alt+Down themselves, and I want the text editors to follow that convention. F4 or Alt+Down in a text box with an ellipsis button should do exactly what a click on the button does.

To keep a single definition of "what the button does", I move the body of OnEllipsisButtonClick into a private method that takes the EventArgs. The click handler then only forwards to it. The read-only guard, the calendar for date styles, the EllipsisClick handler and the fallback to the selector when a data source is set then apply identically to the mouse and the keys. EllipsisClick still gets the button's EventArgs on a click and EventArgs.Empty from the keys, so existing handlers such as the server name lookup on the login dialog keep working unchanged. They are now reachable by keyboard too.

The key handler goes on the text box in the default branch of CreateEditor. It checks the ellipsisButton field at key time rather than at construction, because the button is created further down in the same method. Memo, ShortDate and DateTextBox have no button, so the keys do nothing there, and the comment saying those two date styles cannot open their calendar stays true. I extend it to say so for the keys as well. I compare KeyData, not KeyCode. A plain KeyCode test for F4 would also swallow Alt+F4, which must keep closing the window. KeyData == Keys.F4 matches only the bare key, and Keys.Alt | Keys.Down matches only Alt+Down. The handler sets Handled and SuppressKeyPress so the text box does not also act on the key.

The selector has several concrete gaps. First, the initial fill always selects index 0, whatever the editor holds. Suppose a source has rows with Name "a1" and Description "Beta", and Name "b1" and Description "Alpha", displayed by Description and valued by Name, with AutoSort on. When Text is "a1", the list shows Alpha then Beta and highlights Alpha. Pressing Enter turns Text into "b1", so opening the selector and confirming changes the value. I want the row whose value member, as a string, equals the current Text to be highlighted, here Beta at index 1. Enter then keeps "a1". This uses the same comparison ListSelectedItem uses for text styles: the value member through GetMember and Convert.ToString, compared with Text. The current row is looked up once, before the dialog is built, from the already sorted rows.

Second, the fill action clears the ListBox and re-adds items on every filter change. Clearing drops the selection, and nothing sets it again, as the comment there admits. In the example, after the user types "a", both rows still match but nothing is highlighted. Enter triggers the OK button with SelectedItem null, so the dialog closes and the text stays as it was. That is a silent no-op after the most natural interaction. The new fill remembers the row selected before the refill and falls back to the current row when none was selected. It selects that row again if the filter still lets it through, and otherwise selects the first remaining item. When rows compare equal, the first match wins. Only when the filter leaves nothing is the index set to -1.

Third, when the filter leaves nothing, OK would still close the dialog and do nothing. The fill now ends by enabling the OK button only when an item is selected. Since OK is the AcceptButton, a disabled OK means Enter does not close the dialog on an empty result, and the user can correct the filter. The OK button therefore has to be created before the fill action, so I move its construction up. Its text, DialogResult and docking stay exactly as they are. The final check that list.SelectedItem is not null before writing Text stays as a second guard.

Fourth, the filter box keeps the focus while the list sits below it, and today no key in the filter moves the list. The new KeyDown handler on the filter turns Up and Down into a move by one item. PageUp and PageDown move by the number of whole items that fit the list's client height. The result is clamped to the item range, so Up from a cleared selection lands on the first item rather than on -2. The handler only claims those four keys, so editing keys such as Home, End and Backspace still edit the filter text. In the other direction, a printable character typed while the list has focus is appended to the filter and moves focus there, as long as the filter is shown. AppendText raises the filter's TextChanged, so the list refills through the normal path. When AllowFilter is false, as on the database file editor of the login dialog, the list keeps its own type-ahead.

Fifth, the selector can only be dismissed with the mouse or by accepting, because it has no CancelButton. I switch on KeyPreview and close with DialogResult.Cancel on Escape. I do not add a visible Cancel button. That would change the docked layout the existing comment describes, and the dialog's close box already serves the mouse. With KeyPreview, the form handler sees Escape even while the filter box has focus. The result check only acts on OK, so Escape leaves Text untouched. A double click on the list used to set DialogResult OK unconditionally. It now does so only when an item is selected, which matches the disabled OK button.

Sixth, which control has focus when the dialog opens is left to the default order today. I focus the filter in Shown when AllowFilter is set, otherwise the list, so typing starts where it is useful. The caption label is shown even when ListColumnCaption is null, which wastes a row. I hide it when the caption is empty, which only affects layout. Callers who set a caption still see it.

The calendar drop-down needs similar care. Its DateSelected handler closes the drop-down, assigns Value and raises TextChanged. I put that sequence into a local action and let both the mouse path and the new Enter path call it. A date taken with Enter then behaves exactly like a clicked date, including whatever TextChanged notifications the click path raises. Inside a ToolStripDropDown, Enter and Escape are likely to be eaten as dialog keys before the MonthCalendar sees them. So I mark Enter, Escape, bare F4 and Alt+Up as input keys in PreviewKeyDown and handle them in KeyDown. Enter takes SelectionStart, the date the arrow keys have highlighted. Escape, F4 and Alt+Up close the calendar without touching the text, mirroring how a combo box is closed. After Show, I focus the calendar so the arrow keys work at once.

When the calendar closes through Close, after Enter, Escape or a taken date, or by a keyboard reason, focus should go back to the editor. Otherwise the user is left with no focused field. A close caused by clicking elsewhere, AppClicked or AppFocusChange, must not pull focus back, since the user has chosen another target. The Closed handler tests the CloseReason accordingly.

The header comment and the EllipsisClick documentation both describe the button as the only trigger, so I amend them to name F4 and Alt+Down. The DisplaySelector summary should state the preselection and the keyboard handling, because callers such as the report picker call it directly. No public member changes signature. Style, Text, Value and ListSelectedIndex behave as before, so the existing callers compile and see the same values.

A test should pin down four cases. F4 in an EllipsisEdit editor with an EllipsisClick handler raises the event once, and Alt+F4 does not. With a read-only editor, neither key raises it. The selector helpers are harder to drive without showing a dialog, so the refill rule is best checked by hand. Type a filter character and confirm the highlighted row survives. Type a filter with no match and confirm OK is disabled. Clear the filter and confirm the current value's row is highlighted again.

@@ -7,7 +7,9 @@
  * convert between the editor's state and string or typed forms. Combo and check box changes, and
  * each keystroke in non-date text boxes, are raised as this control's TextChanged. Date styles
  * raise it only when a date is committed. The ellipsis button opens a calendar drop-down, raises
- * EllipsisClick, or opens a modal selector list built from ListDataSource.
+ * EllipsisClick, or opens a modal selector list built from ListDataSource. F4 and Alt+Down in the
+ * text box do what the button does, and the calendar and the selector can be used from the
+ * keyboard alone.
  */
 using System;
 using System.Collections;
@@ -94,8 +96,9 @@
         }
 
         /// <summary>
-        /// Only raised for non-date styles and when not read-only; when a handler is attached it
-        /// takes precedence over the built-in selector list.
+        /// Raised by the ellipsis button, or by F4 and Alt+Down in the editor, only for non-date
+        /// styles and when not read-only; when a handler is attached it takes precedence over the
+        /// built-in selector list.
         /// </summary>
         public event EventHandler EllipsisClick;
 
@@ -370,7 +373,9 @@
         #endregion
 
         /// <summary>
-        /// Opens the selector list; the chosen item's value member becomes the text.
+        /// Opens the selector list; the chosen item's value member becomes the text. The row of the
+        /// current text is highlighted on opening; arrow and page keys in the filter move the
+        /// highlight, Enter takes it and Escape closes the list without a change.
         /// </summary>
         public void DisplaySelector()
         {
@@ -382,6 +387,10 @@
                 // Sorted by display text, ignoring case, under the current culture.
                 rows = rows.OrderBy(row => Convert.ToString(GetMember(row, listDisplayMember)), StringComparer.CurrentCultureIgnoreCase).ToList();
             }
+            // The row whose value member, as a string, equals the current text is highlighted when
+            // the selector opens, so confirming without moving keeps the current value.
+            var currentText = Text;
+            var currentRow = rows.FirstOrDefault(row => Equals(Convert.ToString(GetMember(row, listValueMember)), currentText));
             using (var selector = new Form())
             {
                 selector.Text = SelectorText;
@@ -391,24 +400,84 @@
                 // The dialog is at least 320 pixels wide, even for a narrow editor.
                 selector.Size = new Size(Math.Max(Width, 320), 260);
                 var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, BackColor = EditBackColor, ForeColor = EditForeColor };
-                var caption = new Label { Dock = DockStyle.Top, Text = ListColumnCaption, Height = 20 };
+                // The caption row is only shown when a caption is set.
+                var caption = new Label { Dock = DockStyle.Top, Text = ListColumnCaption, Height = 20, Visible = !string.IsNullOrEmpty(ListColumnCaption) };
                 var filter = new TextBox { Dock = DockStyle.Top, Visible = AllowFilter };
+                var ok = new Button { Text = Properties.Resources.ButtonOK, DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 // Rebuilds the list on every filter change. An empty filter keeps all rows,
-                // because IndexOf of an empty string is 0. The first item is selected only by the
-                // initial fill, not after refills.
+                // because IndexOf of an empty string is 0. The row highlighted before the refill,
+                // or the row of the current text when none was, stays highlighted while the filter
+                // keeps it; otherwise the first item is highlighted. OK, and with it Enter, is only
+                // enabled while a row is highlighted.
                 Action fill = () =>
                 {
+                    var selectedRow = list.SelectedItem != null ? ((SelectorItem)list.SelectedItem).Row : currentRow;
+                    var matchIndex = -1;
+                    list.BeginUpdate();
                     list.Items.Clear();
                     foreach (var row in rows.Where(r => Convert.ToString(GetMember(r, listDisplayMember)).IndexOf(filter.Text, StringComparison.CurrentCultureIgnoreCase) >= 0))
                     {
+                        if (matchIndex < 0 && selectedRow != null && Equals(row, selectedRow)) matchIndex = list.Items.Count;
                         list.Items.Add(new SelectorItem(row, Convert.ToString(GetMember(row, listDisplayMember))));
                     }
+                    list.SelectedIndex = list.Items.Count == 0 ? -1 : Math.Max(matchIndex, 0);
+                    list.EndUpdate();
+                    ok.Enabled = list.SelectedItem != null;
                 };
                 filter.TextChanged += (sender, e) => fill();
+                // Arrow and page keys in the filter box move the highlight in the list, clamped to
+                // the first and last item; all other keys keep editing the filter.
+                filter.KeyDown += (sender, e) =>
+                {
+                    if (list.Items.Count == 0) return;
+                    var index = list.SelectedIndex;
+                    var page = Math.Max(1, list.ClientSize.Height / Math.Max(1, list.ItemHeight));
+                    switch (e.KeyCode)
+                    {
+                        case Keys.Down:
+                            index++;
+                            break;
+                        case Keys.Up:
+                            index--;
+                            break;
+                        case Keys.PageDown:
+                            index += page;
+                            break;
+                        case Keys.PageUp:
+                            index -= page;
+                            break;
+                        default:
+                            return;
+                    }
+                    list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, index));
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                };
+                // A character typed in the list continues the filter when the filter box is shown;
+                // without it the list keeps its own type-ahead.
+                list.KeyPress += (sender, e) =>
+                {
+                    if (!AllowFilter || char.IsControl(e.KeyChar)) return;
+                    e.Handled = true;
+                    filter.Focus();
+                    filter.AppendText(e.KeyChar.ToString());
+                };
                 fill();
-                if (list.Items.Count > 0) list.SelectedIndex = 0;
-                list.DoubleClick += (sender, e) => selector.DialogResult = DialogResult.OK;
-                var ok = new Button { Text = Properties.Resources.ButtonOK, DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                // A double click only takes a row when one is highlighted.
+                list.DoubleClick += (sender, e) =>
+                {
+                    if (list.SelectedItem != null) selector.DialogResult = DialogResult.OK;
+                };
+                // Escape closes the selector without changing the text.
+                selector.KeyPreview = true;
+                selector.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != Keys.Escape) return;
+                    e.Handled = true;
+                    selector.DialogResult = DialogResult.Cancel;
+                };
+                // Typing starts in the filter box when it is shown, else in the list.
+                selector.Shown += (sender, e) => (AllowFilter ? (Control)filter : list).Focus();
                 // The list is added first, so it is docked last and fills the space left by the
                 // button, filter box and caption.
                 selector.Controls.Add(list);
@@ -495,6 +564,15 @@
                 default:
                     var textBox = new TextBox { BorderStyle = BorderStyle.None, Multiline = style == DataEditorStyle.Memo };
                     if (style == DataEditorStyle.Memo) textBox.ScrollBars = ScrollBars.Vertical;
+                    // F4 and Alt+Down do what the ellipsis button does, for the styles that have
+                    // one. KeyData is compared so that Alt+F4 still closes the window.
+                    textBox.KeyDown += (sender, e) =>
+                    {
+                        if (ellipsisButton == null || (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))) return;
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        PerformEllipsisAction(EventArgs.Empty);
+                    };
                     if (IsDateStyle)
                     {
                         // A date is taken when it is complete: on leaving the editor or on Enter.
@@ -515,7 +593,7 @@
             editor.Leave += (sender, e) => { focused = false; ApplyColors(); };
 
             // ShortDate and DateTextBox are date styles without a button, so their calendar cannot
-            // be opened.
+            // be opened, neither by the mouse nor by F4 or Alt+Down.
             if (style == DataEditorStyle.EllipsisEdit || style == DataEditorStyle.ButtonEditor || style == DataEditorStyle.Date || style == DataEditorStyle.DateEditor)
             {
                 ellipsisButton = new Button { Text = "...", Dock = DockStyle.Right, Width = 22, FlatStyle = FlatStyle.Flat, TabStop = false };
@@ -555,6 +633,14 @@
 
         private void OnEllipsisButtonClick(object sender, EventArgs e)
         {
+            PerformEllipsisAction(e);
+        }
+
+        /// <summary>
+        /// The action shared by the ellipsis button and the F4 and Alt+Down keys of the editor.
+        /// </summary>
+        private void PerformEllipsisAction(EventArgs e)
+        {
             // Read-only blocks every action. Otherwise date styles open the calendar, then an
             // EllipsisClick handler is tried, and the selector opens only when a data source is
             // set.
@@ -582,13 +668,44 @@
             var host = new ToolStripControlHost(calendar) { Margin = Padding.Empty, Padding = Padding.Empty };
             var dropDown = new ToolStripDropDown { Padding = Padding.Empty };
             dropDown.Items.Add(host);
-            calendar.DateSelected += (sender, e) =>
+            // A clicked date and a date taken with Enter are handled the same way.
+            Action<DateTime> take = date =>
             {
                 dropDown.Close();
-                Value = e.Start;
+                Value = date;
                 OnTextChanged(EventArgs.Empty);
             };
+            calendar.DateSelected += (sender, e) => take(e.Start);
+            // These keys are claimed as input keys so they reach KeyDown instead of being handled
+            // as dialog keys by the drop-down.
+            calendar.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape || e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Up)) e.IsInputKey = true;
+            };
+            // Arrow keys move the highlighted date; Enter takes it, and Escape, F4 or Alt+Up close
+            // the calendar without changing the text.
+            calendar.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.Handled = true;
+                    take(calendar.SelectionStart);
+                }
+                else if (e.KeyData == Keys.Escape || e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Up))
+                {
+                    e.Handled = true;
+                    dropDown.Close();
+                }
+            };
+            // Closing by keyboard or by taking a date returns the focus to the editor; a click
+            // elsewhere leaves the focus where it went.
+            dropDown.Closed += (sender, e) =>
+            {
+                if (e.CloseReason != ToolStripDropDownCloseReason.AppClicked && e.CloseReason != ToolStripDropDownCloseReason.AppFocusChange) editor.Focus();
+            };
             dropDown.Show(this, new Point(0, Height));
+            // The calendar takes the focus, so its keys work at once.
+            calendar.Focus();
         }
 
         private void BindList()
